When a user has several solutions and picks one in the solution picker, the add-in keeps using the bearer token it fetched before any solution was chosen. That token was requested for an empty root department. The single-solution path already fetches a fresh token, but token failures there come back as an unknown error and leave the solution set. The next call then goes ahead with the old token. Whichever way the solution is chosen, it should get its own token. Token failures should report the specific ADFS or bearer status. A failed selection should be offered again on the next action.

The status check fills shared PreferenceStore state step by step. The first step fetches an ADFS token and a bearer token whenever BearerToken is null. It requests that token with PreferenceStore.CurrentRootDepartmentId, and the existing comment says this can still be Guid.Empty on a first run. That id is only set near the end of the try block, when a solution is chosen. So the first bearer token a fresh session gets is scoped to an empty root department.

With exactly one associated tenant, AutoSelectSingleSolutionOption stores the tenant and root department ids. It then fetches a new ADFS token and a new bearer token for that department, which replaces the early token. With two or more tenants the code opens SolutionPickerForm, wires a SolutionPickerPresenter to it, and looks only at whether the dialog returned Cancel. After a non-cancel result nothing fetches a new token. The presenter probably only stores the chosen tenant and root department in PreferenceStore. That still has to be checked, but nothing in this method hints that it touches the bearer token. The multi-tenant user therefore carries on with the token requested for Guid.Empty, while the single-tenant user gets a properly scoped one. The two paths should behave the same.

The single-tenant path has a second weakness. AutoSelectSingleSolutionOption catches nothing, so if the ADFS or bearer call throws, the exception reaches the outer catch and is reported as UnknownError. Before it throws, though, it has already written CurrentRootDepartmentId. On the next call BearerToken is not null, because it is still the early token. UserId and localization are set, and CurrentRootDepartmentId is no longer Guid.Empty, so the selection branch is skipped. All the final checks pass, and the method returns PlannerActionIsPossible with a token that was never scoped to the solution.

Here is an example with one tenant whose root department is R, on a first run where the second ADFS call throws. Today the first call returns UnknownError and leaves CurrentRootDepartmentId equal to R. The second call returns PlannerActionIsPossible with the Guid.Empty-scoped token. Under the new code the first call returns CouldNotFetchAdfsToken, and CurrentRootDepartmentId is reset to Guid.Empty. The second call enters the single-tenant branch again and retries the selection and the token fetch.

Now take two tenants, where the user picks the second one and the dialog returns something other than Cancel. Today CurrentRootDepartmentId holds whatever the presenter stored, BearerToken is still the token requested for Guid.Empty, and the method returns PlannerActionIsPossible. Under the new code, once the dialog closes with a non-empty root department, a fresh ADFS token and bearer token are fetched for that department before the final checks run.

I want a single routine that refreshes both tokens for whatever CurrentRootDepartmentId holds. It handles each step the way the first token block does: its own try/catch, an error log, and CouldNotFetchAdfsToken or CouldNotFetchBearerToken as the result. It returns a nullable PlannerActionStatusEnum, with null meaning success. Both selection paths can then write "if a status came back, return it" in the same style as the rest of the method. A nullable status fits better than throwing and catching outside, because the rest of the method already turns each failure into a status at the point where it happens. It also fits better than a bool with an out parameter, which async methods cannot have.

AutoSelectSingleSolutionOption keeps its name and its job of storing the single tenant's ids. It delegates the token work to the new routine and passes on its result, so its return type becomes Task of a nullable status. It is private and only called here, so the signature change reaches nothing outside this method. Its summary currently says exceptions reach the outer catch as UnknownError. That is no longer true, so the summary has to say what happens now.

On failure the refresh routine sets CurrentRootDepartmentId back to Guid.Empty. That reset is what makes the next call offer the selection again instead of trusting a department that never got its token. I leave CurrentTenantId alone. I do not know its type, so I won't invent an empty value for it, and any later selection overwrites it anyway. The root department id is the value the selection checks and the root department check here read.

For the picker path I only refresh when CurrentRootDepartmentId is no longer Guid.Empty after the dialog closes. If the dialog returns, say, OK without a stored choice, the current fall-through to NoRootDepartmentIdSet stays exactly as it is. The comment there says that only Cancel returns early. That becomes partly false, so it needs to say that a choice now also triggers a token refresh, which can return a token failure status. The Cancel check itself stays first and unchanged, so a user who cancels still gets ActionIsCancelledByUser and no token call is made.

I considered skipping the early bearer fetch when no root department is set yet, which would avoid asking for a Guid.Empty-scoped token at all. But the user preference call that follows probably needs a bearer token, and the tenant list that drives the selection comes out of those preferences. That ordering has to stay, so the early token stays too. I only make sure it is replaced once a solution is known. The comment above the first token block should say so, and so should the method summary and the file header, which describe how the root department is picked.

Callers only use IsItPossibleToDoPlannerAction, which maps every status other than success and cancel to the NoPlannerConnection dialog. A single-tenant token failure now shows that dialog with CouldNotFetchAdfsToken or CouldNotFetchBearerToken instead of UnknownError. That is a visible difference, and the task asks for it. Success and cancel still map to true and false. The IActionHelper surface does not change, so the registration and the Ribbon calls compile as they are.

Edge cases: if the single tenant's own RootDepartmentId is Guid.Empty, the refresh still runs and fetches a token for Guid.Empty, just as the current code does. The later check still reports NoRootDepartmentIdSet. A failure inside the refresh is caught locally, so the outer catch now only handles unexpected errors such as a failure constructing the form. If the presenter turns out to refresh the token itself, the extra fetch is redundant but harmless, because BearerToken is simply overwritten with an equivalent token.

Tests should pin down several things. With two tenants and a picker result other than Cancel that stores root department R, GetBearerTokenAsync is called a second time with R. With one tenant where GetAdfsToken throws on the second call, the status is CouldNotFetchAdfsToken and CurrentRootDepartmentId is Guid.Empty afterwards. The same case with GetBearerTokenAsync throwing gives CouldNotFetchBearerToken. A repeated call after such a failure runs the selection again rather than returning PlannerActionIsPossible. A Cancel from the picker makes no token call at all.

@@ -3,7 +3,8 @@
  * the first failure as a PlannerActionStatusEnum. The steps fill shared PreferenceStore state:
  * connection check, ADFS and bearer tokens, user preferences, localization values, and then the
  * root department. The root department is picked automatically for one tenant or through a dialog
- * for several. IsItPossibleToDoPlannerAction turns the status into a bool and shows a dialog for
+ * for several, and once it is known a fresh ADFS and bearer token are fetched for it, whichever way
+ * it was picked. IsItPossibleToDoPlannerAction turns the status into a bool and shows a dialog for
  * failures other than a cancel.
  */
 using Planner.Domain.Tenants;
@@ -36,9 +37,12 @@
 
         /// <summary>
         /// Each step runs only while its PreferenceStore value is missing, so repeated calls skip
-        /// finished work, and each failing step logs and returns its own status. The checks after
-        /// the try block catch values that steps left unset without throwing, in this order:
-        /// localization, root department, user, then resource.
+        /// finished work, and each failing step logs and returns its own status. Choosing a root
+        /// department, automatically or through the picker, refreshes the tokens for it; a token
+        /// failure there returns CouldNotFetchAdfsToken or CouldNotFetchBearerToken and clears the
+        /// root department so the next call chooses again. The checks after the try block catch
+        /// values that steps left unset without throwing, in this order: localization, root
+        /// department, user, then resource.
         /// </summary>
         public async Task<PlannerActionStatusEnum> GetPlannerActionStatusAsync()
         {
@@ -50,7 +54,8 @@
             try
             {
                 // On a first run this token is requested with CurrentRootDepartmentId, which can
-                // still be Guid.Empty until a solution is chosen further down.
+                // still be Guid.Empty until a solution is chosen further down. Choosing a solution
+                // replaces it with a token for that solution's root department.
                 if (PreferenceStore.BearerToken is null)
                 {
                     GenericXmlSecurityToken adfsToken;
@@ -111,7 +116,11 @@
                 // which the later check reports as NoRootDepartmentIdSet.
                 if (PreferenceStore.CurrentRootDepartmentId == Guid.Empty && PreferenceStore.AssociatedTenants != null && PreferenceStore.AssociatedTenants.Count == 1)
                 {
-                    await AutoSelectSingleSolutionOption();
+                    PlannerActionStatusEnum? selectionStatus = await AutoSelectSingleSolutionOption();
+                    if (selectionStatus.HasValue)
+                    {
+                        return selectionStatus.Value;
+                    }
                 }
                 else if (PreferenceStore.CurrentRootDepartmentId == Guid.Empty && PreferenceStore.AssociatedTenants != null && PreferenceStore.AssociatedTenants.Count > 0)
                 {
@@ -123,13 +132,23 @@
                         new SolutionPickerPresenter(solutionPickerForm, tenantIdRootDepartmentIdPairs);
 
                         var response = solutionPickerForm.ShowDialog();
-                        // Only Cancel returns here; any other result falls through to the later
-                        // checks, which report NoRootDepartmentIdSet if no root department was
-                        // stored.
+                        // Cancel returns here. Any other result that stored a root department
+                        // refreshes the tokens for it, returning a token failure status if that
+                        // fails; without a stored root department it falls through to the later
+                        // checks, which report NoRootDepartmentIdSet.
                         if (response == System.Windows.Forms.DialogResult.Cancel)
                         {
                             return PlannerActionStatusEnum.ActionIsCancelledByUser;
                         }
+
+                        if (PreferenceStore.CurrentRootDepartmentId != Guid.Empty)
+                        {
+                            PlannerActionStatusEnum? refreshStatus = await RefreshTokensForCurrentRootDepartmentAsync();
+                            if (refreshStatus.HasValue)
+                            {
+                                return refreshStatus.Value;
+                            }
+                        }
                     }
                 }
             }
@@ -168,16 +187,49 @@
 
         /// <summary>
         /// Stores the single tenant's ids, then fetches a new ADFS token and a new bearer token for
-        /// that root department, replacing any earlier token. Exceptions are not caught per step
-        /// here, so they reach the outer catch as UnknownError.
-        /// </summary>
-        private async Task AutoSelectSingleSolutionOption()
+        /// that root department, replacing any earlier token. Returns null on success, or the
+        /// failing token status from RefreshTokensForCurrentRootDepartmentAsync.
+        /// </summary>
+        private async Task<PlannerActionStatusEnum?> AutoSelectSingleSolutionOption()
         {
             TenantIdRootDepartmentIdPair tenant = PreferenceStore.AssociatedTenants.First();
             PreferenceStore.CurrentTenantId = tenant.TenantId;
             PreferenceStore.CurrentRootDepartmentId = tenant.RootDepartmentId;
-            GenericXmlSecurityToken adfsToken = await _adfsHelper.GetAdfsToken();
-            PreferenceStore.BearerToken = await _authService.GetBearerTokenAsync(adfsToken, PreferenceStore.CurrentRootDepartmentId);
+            return await RefreshTokensForCurrentRootDepartmentAsync();
+        }
+
+        /// <summary>
+        /// Fetches a new ADFS token and a new bearer token for CurrentRootDepartmentId, replacing
+        /// any earlier token. Returns null on success. On failure it logs, resets
+        /// CurrentRootDepartmentId to Guid.Empty so the next status check chooses a solution
+        /// again, and returns CouldNotFetchAdfsToken or CouldNotFetchBearerToken.
+        /// </summary>
+        private async Task<PlannerActionStatusEnum?> RefreshTokensForCurrentRootDepartmentAsync()
+        {
+            GenericXmlSecurityToken adfsToken;
+            try
+            {
+                adfsToken = await _adfsHelper.GetAdfsToken();
+            }
+            catch (Exception exception)
+            {
+                _addInLogger.WriteError("Failed to fetch adfs token for the selected solution", exception);
+                PreferenceStore.CurrentRootDepartmentId = Guid.Empty;
+                return PlannerActionStatusEnum.CouldNotFetchAdfsToken;
+            }
+
+            try
+            {
+                PreferenceStore.BearerToken = await _authService.GetBearerTokenAsync(adfsToken, PreferenceStore.CurrentRootDepartmentId);
+            }
+            catch (Exception exception)
+            {
+                _addInLogger.WriteError("Failed to fetch bearer token for the selected solution", exception);
+                PreferenceStore.CurrentRootDepartmentId = Guid.Empty;
+                return PlannerActionStatusEnum.CouldNotFetchBearerToken;
+            }
+
+            return null;
         }
 
         /// <summary>
